A Line always draws with the first project base colour, a thickness of 2 and a square end cap. Code that wants another look has to reach into the underlying visual, and whatever it writes there is lost when the shape is rebuilt.

Let callers choose the colour, thickness and end cap on the line itself. A choice should show at once if the line is already drawn, survive rebuilds and removal, and be easy to revert to the standard look. A thickness that is not positive and finite should be refused. Lines nobody customises must look as they do today.

The look of a line is decided in one place today. UpdateMyShape creates a new LineVisual3D and fills in StartPosition and EndPosition from the object, but the other three values are fixed there: a square EndLineCap, StaticUtilities.ProjectBaseColors[0] for the colour, and _selectedLineThickness, a private readonly field holding 2. Nothing on the line lets a caller influence any of them.

The workaround is already in use. Path casts con.Line.Ab3dVisual to LineVisual3D and assigns its LineColor, and the comment in UpdateMyShape acknowledges that. It works only while that visual lives. The header comment says every UpdateMyShape call replaces Ab3dVisual, so a colour stored only on the visual goes away with it, and the caller has to know when to write it again.

A concrete case shows the gap. Suppose a caller writes blue and a thickness of 5 onto the current visual, and then UpdateMyShape runs because an end position has moved. Under the present lines the new visual comes out with the project base colour and a thickness of 2, since the initialiser knows nothing of the earlier writes. With the choice held on the Line, the same sequence gives blue and 5 both before and after the rebuild.

So the state belongs on this object, next to StartPosition and EndPosition, which already follow that pattern: the object remembers, and the visual is built from what it remembers. I add LineColor, LineThickness and EndLineCap as properties with backing fields, and the initialiser reads those fields instead of the fixed values.

The alternative the code hints at is to copy the look from the old visual onto the new one during a rebuild. I reject it because it would change what happens today: a colour that Path writes directly would suddenly outlive the rebuild, and a line nobody meant to customise could stop returning to the base colour. Explicit properties leave that path exactly as it behaves now, and Path can move over to LineColor later if its author wants the colour to last.

For the colour I use a nullable value, with null meaning the first project base colour. Copying ProjectBaseColors[0] into a field at construction would freeze it, whereas the present code looks it up on each build. With null as the default, the lookup still happens on each build, so an uncustomised line follows the same rule as before. The small CurrentLineColor property holds that fallback, so the setter and the initialiser cannot drift apart.

Setting a property should also be visible immediately, otherwise callers would have to rebuild just to change a colour. Each setter therefore checks whether Ab3dVisual is a LineVisual3D and, if so, writes to it. Before the first build there is no such visual, the check fails quietly, and the value waits in the field until UpdateMyShape picks it up.

It is tempting to have one helper push all three values from every setter, but that would cause a subtle regression. If Path has painted the visual green directly and someone then sets LineThickness to 4, a push of everything would turn the line back to the base colour, because the Line itself never heard of the green. Each setter touches only its own value, so the green stays and only the thickness changes.

Thickness is the one value with nonsensical inputs. Zero, a negative number, NaN or infinity has no useful meaning for a drawn line, and with a remembered value the mistake would come back at every rebuild. The setter throws ArgumentOutOfRangeException before storing anything. Writing the test as a negated value > 0 covers NaN as well, since any ordering comparison with NaN is false; infinity needs its own check. With a thickness of 5 in place, assigning 0 throws and the line keeps 5.

Callers that highlight a line temporarily need a way back, and the default thickness and cap are private constants. ResetAppearance goes through the three properties, so it clears the remembered choices and refreshes the current visual together. It also overwrites a colour that was written directly to the visual, which is what a reset should mean; the setter's comment says how such direct writes relate to LineColor.

Removal and registration need no new logic, only accurate comments. DeleteMe has no reason to clear the choices, because a line that is removed and registered again ought to look the same. When RegisterMe finds no model visual it does not rebuild, so a choice made then simply stays on the object until a build does happen. I also bring LineCap in through an alias beside the Vector3 one, because the type now appears several times and importing its whole namespace for one name risks clashes.

One thing remains to be checked. LineSelectorData is replaced only on a rebuild, and if it reads the thickness once at creation rather than from the visual, a live thickness change would not reach line picking until the next UpdateMyShape. I leave that object alone in the setter, because other code probably holds on to it and replacing it there could leave those holders with a stale one.

Tests should pin the defaults first: a fresh line, once built, has ProjectBaseColors[0], 2 and a square cap. Then each property should be set before a build, after a build and across a second build, with the visual compared each time. One test should paint the visual directly, change only the thickness and expect the painted colour to remain. Another should assign 0, -1, NaN and infinity and expect the exception with the old value intact, and a last one should reset a customised line and compare it with a fresh one.

@@ -3,7 +3,9 @@
  * rebuilds the visual through UpdateMyShape and adds it to the blast's main model visual, but only
  * when that visual can be reached. DeleteMe removes the visual and unregisters its event source.
  * Each UpdateMyShape call replaces Ab3dVisual and LineSelectorData, while one VisualEventSource3D
- * object is kept and pointed at the newest visual.
+ * object is kept and pointed at the newest visual. LineColor, LineThickness and EndLineCap are held
+ * by this object, so every rebuilt visual takes them again; setting one also updates the current
+ * visual at once.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +20,7 @@
 using WpfApp.Model.Blast.Configuration;
 using WpfApp.Model.Blast.Path;
 using WpfApp.Util;
+using LineCap = Ab3d.Common.Models.LineCap;
 using Vector3 = SharpDX.Vector3;
 
 namespace WpfApp.Model.Blast.Path;
@@ -35,10 +38,79 @@
     public Point3D StartPosition { get; set; }
 
     public Point3D EndPosition { get; set; }
-    private readonly double _selectedLineThickness = 2;
+
+    private const double DefaultLineThickness = 2;
+    private const LineCap DefaultEndLineCap = LineCap.Square;
+
+    private Color? _lineColor;
+    private double _lineThickness = DefaultLineThickness;
+    private LineCap _endLineCap = DefaultEndLineCap;
+
+    private Color CurrentLineColor => _lineColor ?? StaticUtilities.ProjectBaseColors[0];
+
+    /// <summary>
+    /// Colour of the line, or null for the first project base colour. A colour written straight to
+    /// the visual is not recorded here and is lost with the next rebuild.
+    /// </summary>
+    public Color? LineColor
+    {
+        get => _lineColor;
+        set
+        {
+            _lineColor = value;
+
+            // Each setter writes only its own value, so the rest of the visual stays as it is.
+            if (Ab3dVisual is LineVisual3D lineVisual)
+            {
+                lineVisual.LineColor = CurrentLineColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thickness of the line. Only positive, finite values are accepted.
+    /// </summary>
+    public double LineThickness
+    {
+        get => _lineThickness;
+        set
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Line thickness must be a positive, finite number.");
+            }
+
+            _lineThickness = value;
+
+            if (Ab3dVisual is LineVisual3D lineVisual)
+            {
+                lineVisual.LineThickness = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cap drawn at EndPosition.
+    /// </summary>
+    public LineCap EndLineCap
+    {
+        get => _endLineCap;
+        set
+        {
+            _endLineCap = value;
+
+            if (Ab3dVisual is LineVisual3D lineVisual)
+            {
+                lineVisual.EndLineCap = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Every step is null-conditional, so a missing blast or view makes this a no-op.
+    /// The chosen colour, thickness and end cap are kept for the next RegisterMe.
     /// </summary>
     public override void DeleteMe()
     {
@@ -60,7 +132,7 @@
         var modelVisual3D = blast?.GetXaml.Invoke().MainModelVisual3D;
 
         // With no model visual the shape is not rebuilt and nothing is added; this is still
-        // returned.
+        // returned. The chosen appearance then waits on this object for the next rebuild.
         if (modelVisual3D != null)
         {
 
@@ -88,15 +160,15 @@
 
     public override void UpdateMyShape()
     {
-        // The line colour comes from the first project base colour and the thickness from the
-        // fixed field; Path.Color can later overwrite LineColor on this visual.
+        // Colour, thickness and end cap come from the values held by this object, so they survive
+        // the rebuild; Path.Color can later overwrite LineColor on this visual only.
         Ab3dVisual = new LineVisual3D()
         {
             StartPosition = StartPosition,
             EndPosition = EndPosition,
-            EndLineCap = Ab3d.Common.Models.LineCap.Square,
-            LineColor = StaticUtilities.ProjectBaseColors[0],
-            LineThickness = _selectedLineThickness,
+            EndLineCap = _endLineCap,
+            LineColor = CurrentLineColor,
+            LineThickness = _lineThickness,
         };
 
         // Unlike DeleteMe and RegisterMe, this call expects GetBlast to return a blast with a
@@ -115,6 +187,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns colour, thickness and end cap to the standard look, on the current visual too.
+    /// </summary>
+    public void ResetAppearance()
+    {
+        LineColor = null;
+        LineThickness = DefaultLineThickness;
+        EndLineCap = DefaultEndLineCap;
+    }
+
     public override void VisualEventSource3D_MouseEnter(object sender, Mouse3DEventArgs e)
     {
     }
